The contact captions give email addresses, phone numbers, addresses and categories a plural text only, so a screen showing a single entry is labelled "Email Addresses" or "Categories". Every caller that wants correct wording has to invent its own singular. Provide translatable singular captions for these four collections, and let callers get the right caption for a given count, for the contact itself as well. Exactly one takes the singular, anything else the plural. Existing captions, keys and texts stay unchanged.

Each collection on the contact has one caption today, and its text is plural: "Email Addresses", "Phone Numbers", "Addresses", "Categories". A heading over a list reads well with that, but a label for a single entry does not, and there is nothing here a caller can use instead. The contact itself is better off, since it already has a ClassOne and ClassOther pair, yet even there each caller has to decide which of the two fits the number in hand.

I want two things: a singular caption beside each of the four plurals, and one place that holds the rule for choosing. The singulars take the same shape as their neighbours, a key under Core.Captions.Contact whose last part equals the member name, plus an English text. That keeps them translatable like the rest. Deriving the singular by trimming the plural text is no option: "Addresses" and "Categories" do not shorten the same way, and a translated text would not follow English endings at all.

For the choice I prefer a small method per counted thing over one public method that takes any two captions. With the general form a caller could pair the wrong captions, and would still have to know which two belong together. The named methods fix the pairing here, and the comparison itself sits in a single private helper. The existing One and Other naming already suggests a two-way split, so I stay with that. Languages with more than two plural forms are not served by it, which is a limit I accept.

Take a contact with one email address. The only caption at present is EmailAddresses, so the label is "Email Addresses"; asking for the caption for a count of 1 gives "Email Address". With three categories the answer remains "Categories". Zero goes to the plural, as English wants for "0 Phone Numbers", and a negative count, which makes no sense, also lands on the plural instead of throwing. A label is a poor place to fail.

SocialMedia stays out on purpose. Its text is "Online Presence", which does not count entries, so a singular beside it would have nothing different to say. The plural captions keep their names, keys and texts, which matters because the V6 contact captions take EmailAddresses, Addresses and Categories straight from this class. Those assignments go on receiving the same objects. I leave V6 without the singulars, as nothing there depends on them.

The four new keys probably need entries wherever translations are kept; I expect the English text to serve as the fallback until then, but that behaviour of Caption still has to be checked. A test should pin down that each method returns the singular caption for 1 and the plural one for 0, 2 and -1, comparing against the fields themselves so that a crossed pair, such as a phone number caption returned for addresses, shows up at once.

@@ -35,14 +35,48 @@
     public static readonly Caption OfficeCode = new Caption("Core.Captions.Contact.OfficeCode", "Office ID");
     public static readonly Caption VendorCode = new Caption("Core.Captions.Contact.VendorCode", "Vendor ID");
     public static readonly Caption EmailAddresses = new Caption("Core.Captions.Contact.EmailAddresses", "Email Addresses");
+    public static readonly Caption EmailAddress = new Caption("Core.Captions.Contact.EmailAddress", "Email Address");
     public static readonly Caption DateOfBirth = new Caption("Core.Captions.Contact.DateOfBirth", "Date of Birth");
     public static readonly Caption DateOfDeath = new Caption("Core.Captions.Contact.DateOfDeath", "Date of Death");
     public static readonly Caption PhoneNumbers = new Caption("Core.Captions.Contact.PhoneNumbers", "Phone Numbers");
+    public static readonly Caption PhoneNumber = new Caption("Core.Captions.Contact.PhoneNumber", "Phone Number");
     public static readonly Caption SocialMedia = new Caption("Core.Captions.Contact.SocialMedia", "Online Presence");
     public static readonly Caption Addresses = new Caption("Core.Captions.Contact.Addresses", "Addresses");
+    public static readonly Caption Address = new Caption("Core.Captions.Contact.Address", "Address");
     public static readonly Caption Categories = new Caption("Core.Captions.Contact.Categories", "Categories");
+    public static readonly Caption Category = new Caption("Core.Captions.Contact.Category", "Category");
     public static readonly Caption NationalityCountry = new Caption("Core.Captions.Contact.NationalityCountry", "Country Of Nationality");
     public static readonly Caption ResidenceCountry = new Caption("Core.Captions.Contact.ResidenceCountry", "Country Of Residence");
     public static readonly Caption IsConfidential = new Caption("Core.Captions.Contact.IsConfidential", "Is Confidential");
+
+    public static Caption ClassForCount(int count)
+    {
+      return SelectForCount(count, ClassOne, ClassOther);
+    }
+
+    public static Caption EmailAddressesForCount(int count)
+    {
+      return SelectForCount(count, EmailAddress, EmailAddresses);
+    }
+
+    public static Caption PhoneNumbersForCount(int count)
+    {
+      return SelectForCount(count, PhoneNumber, PhoneNumbers);
+    }
+
+    public static Caption AddressesForCount(int count)
+    {
+      return SelectForCount(count, Address, Addresses);
+    }
+
+    public static Caption CategoriesForCount(int count)
+    {
+      return SelectForCount(count, Category, Categories);
+    }
+
+    private static Caption SelectForCount(int count, Caption one, Caption other)
+    {
+      return count == 1 ? one : other;
+    }
   }
 }
